The partner's rescue logic trusts values it should check. A straight route to a knocked-down partner is accepted for a throw whenever its turn count equals the Manhattan distance. A target on a different row and column, such as (2,2) to (3,4), passes that test, and the tile check then follows a bent path the item never flies along. Also, a negative item index from the rescue item lookup is refused for the adjacent hand-over but is selected when eating or throwing. Throws should only go to a target on the same row or column, and negative indices should count as no item everywhere.

The partner brain has three places where a pocket index from `FindRescueItem` turns into an action. `ThinkAboutEat` selects the index and returns `Use` as soon as it is non-null. The adjacent branch of `ThinkAboutRescue` only hands over when `itemIndex != null && itemIndex >= 0`. `FindThrowItem` returns the index after a null check only. So the code already treats a negative index as something to guard against in one place, but lets the same value through in the other two. If the lookup ever reports a negative index, the eating path calls `player.Pocket.Select` with it and returns `BrainJudge.Use`, and the throwing path does the same with `Throwing`. Neither refers to a real slot.

The throw check is the larger gap. `FindThrowItem` requires `route.straight` and then requires `route.score.turn` to equal `Mathf.Abs(route.targetR - self.R) + Mathf.Abs(route.targetC - self.C)`. The doc comment describes this as "no detour" and gives a same-row example. The Manhattan equality does not ensure the target shares a row or a column with the thrower, though. From (2,2) to (3,4) the Manhattan distance is 3. A three-turn route that the search marks straight passes both tests. In the branch without the Pitchllien, the `do`/`while` loop then nudges `r` and `c` toward the target independently. It visits (3,3) and then (3,4), a diagonal step followed by a sideways step. The throw itself goes in `route.dir`, a single direction, so the tiles checked for height and enemies are not the tiles the item crosses. With the Pitchllien nothing is walked at all, and a turn count of 3 is accepted for the same off-line target.

I can't tell from this code exactly when the search sets `straight`, and I am not going to change the search. The cheap, local fix is for `FindThrowItem` to check the geometry it relies on. The throw target must differ from the thrower's tile in exactly one axis. I compute `dr` and `dc` once, refuse when both are non-zero, and refuse when both are zero. The zero case cannot come from the far branch today, since `turn` is above 1 there and must equal the distance. Still, refusing it keeps the function honest about what it returns. The Manhattan comparison then uses the same `dr` and `dc`.

I considered relaxing the check to allow true diagonals, since the old loop could step diagonally. The rest of the brain argues against that. `IsReachableNeighbor` deliberately excludes diagonal neighbours, and its comment says the squared distance must be exactly 1. The existing doc example is a same-row throw. Diagonal throws would also need a different distance measure than the Manhattan one the turn count is compared with. Limiting throws to rows and columns matches what the code already assumes.

Once alignment is guaranteed, the tile walk can be written for what it really is. Exactly one of the two steps is non-zero, and the number of tiles is the distance. I replace the four-way nudging `do`/`while` with a loop from 1 to `Mathf.Abs(dr) + Mathf.Abs(dc)`. It visits `self.R + stepR * step`, `self.C + stepC * step`. The signs come from plain comparisons, because `Mathf.Sign` returns 1 for zero and would push the unmoving axis off the line. The loop has the same endpoints as before: it starts at the tile next to the thrower and ends with the target tile. The height test against `h + 1` and the `EnemyChara` test stay as they are. The comment above the loop still describes the (2,2) to (2,5) example, which still checks (2,3), (2,4) and (2,5). I reword it to describe stepping along the row or column rather than moving `r` and `c` separately. The separate `int r = self.R; int c = self.C;` locals go away, because the loop declares its own.

For the index problem I add one small private predicate: usable means non-null and not negative. I use it in all three places. In `ThinkAboutEat` it replaces the bare null test. In the adjacent branch it replaces `itemIndex != null && itemIndex >= 0`, which is equivalent through lifted comparison, so that branch behaves exactly as it does now. Inside `FindThrowItem` it replaces the null check on `rescueItemIndex`. In the far branch of `ThinkAboutRescue` I use the same predicate on the result of `FindThrowItem`. It is redundant once `FindThrowItem` filters, but the same test in every place keeps one rule. A later change to `FindThrowItem` then cannot quietly bring back a negative `Select`.

Here is what changes for callers. `ThinkAboutEat` now returns null instead of `Use` when the lookup gives a negative index. `ThinkImpl` then either tries the rescue path or falls through to `GetValueOrDefault`, exactly as it already does when nothing is found. A far, knocked-down partner whose route target is off the thrower's row and column gets `Walk` instead of `Throwing`, because `FindThrowItem` returns null and the existing else branch walks. The Pitchllien case is covered too, since alignment is checked before the equipment test. Adjacent gives, calls, same-row and same-column throws, and the height rules are unchanged.

Example one: the thrower is at (2,2) without the Pitchllien and the route target is (3,4) with three turns, marked straight. Today the Manhattan test passes, the target height is checked, and the loop inspects (3,3) and (3,4). If both are clear, the brain returns `Throwing` in `route.dir`. With the new lines, `dr` is 1 and `dc` is 2, both non-zero, so `FindThrowItem` returns null and the far branch returns `Walk` toward the partner.

Example two: the thrower is at (2,2) and the target is (2,5), three turns, level ground, no enemies. Today the loop checks (2,3), (2,4), (2,5) and returns the index. With the new lines `dr` is 0 and `dc` is 3, so the alignment test passes and the distance is 3. The loop checks (2,3), (2,4), (2,5) with `stepR` 0 and `stepC` 1, and the same index comes back. Nothing changes for this ordinary case.

Example three: the eat lookup returns -1. Today `player.Pocket.Select(-1)` runs and the result is `Use`. With the new lines the predicate is false and `ThinkAboutEat` returns null, so the brain tries the other path or settles on the default judgement.

Edge cases I checked. The Pitchllien branch still accepts only a turn count of exactly 3, which I leave alone because it is a range rule, not invalid input. The target-height test `h1 < h || h1 > h + 1` still runs before the walk. A target on the thrower's own tile is refused before any lookup, so `FindRescueItem` is not called for it. The `Presented` flag is set only after the predicate and `IsReachableNeighbor` pass, just as before, so the once-per-instance hand-over is unchanged.

Tests should cover the following. A straight three-turn route to (3,4) from (2,2) yields `Walk`, both with and without the Pitchllien. A same-row route of three clear tiles yields `Throwing` with the same selected index as today. An enemy on the middle tile of a same-column route still blocks the throw. A negative index from the lookup makes neither `Use` nor `Throwing` nor `Give` happen. An adjacent orthogonal partner with a valid index still gets `Give`, or `Throwing` when its pocket is full.

The doc comment on `FindThrowItem` has to change with the code. It currently says an index comes back only when the route is straight and free of detours. It will state the row-or-column requirement, the exclusion of the thrower's own tile, and that the index is non-negative. It keeps the (2,2) to (2,5) example and adds (3,4) as a refused target with the same Manhattan distance.

@@ -43,7 +43,8 @@
         // The player is passed as both user and receiver, looking for an item that restores the
         // player itself.
         int? restorativeIdex = SingletonBehaviour<RescueCommand>.Instance.FindRescueItem(player, player);
-        if (restorativeIdex != null)
+        // A negative index names no pocket slot, so it counts as finding nothing.
+        if (IsUsableIndex(restorativeIdex))
         {
             player.Pocket.Select(restorativeIdex.Value);
             return BrainJudge.Use;
@@ -80,7 +81,7 @@
         if (route.score.turn <= 1)
         {
             int? itemIndex = SingletonBehaviour<RescueCommand>.Instance.FindRescueItem(player, partner);
-            if (itemIndex != null && itemIndex >= 0 && !Presented && IsReachableNeighbor(player, partner))
+            if (IsUsableIndex(itemIndex) && !Presented && IsReachableNeighbor(player, partner))
             {
                 Presented = true;
                 player.Pocket.Select(itemIndex.Value);
@@ -102,7 +103,7 @@
             if (partner.IsKnockDown)
             {
                 int? itemIndex = FindThrowItem(player, partner, route);
-                if (itemIndex != null)
+                if (IsUsableIndex(itemIndex))
                 {
                     player.Pocket.Select(itemIndex.Value);
                     option.targetDir = route.dir;
@@ -123,9 +124,11 @@
     }
 
     /// <summary>
-    /// Returns a pocket index only when the route is straight and its turn count equals the
-    /// Manhattan distance, meaning no detour. Example: from (2,2) to (2,5) the route must take
-    /// exactly 3 turns.
+    /// Returns a non-negative pocket index only when the route is straight, the target shares a
+    /// row or a column with the thrower without standing on its tile, and the turn count equals
+    /// the Manhattan distance, meaning no detour. Example: from (2,2) to (2,5) the route must take
+    /// exactly 3 turns, while a target at (3,4) is refused even though its Manhattan distance is
+    /// also 3.
     /// </summary>
     private int? FindThrowItem(PlayerChara self, PlayerChara partner, DungeonRoute route)
     {
@@ -133,13 +136,22 @@
         {
             return null;
         }
-        if (route.score.turn != Mathf.Abs(route.targetR - self.R) + Mathf.Abs(route.targetC - self.C))
+        int dr = route.targetR - self.R;
+        int dc = route.targetC - self.C;
+        // A thrown item flies along a single row or column. A target off both lines would make the
+        // tile check below walk a bent path that the item never follows, and a target on the
+        // thrower's own tile leaves nothing to throw across.
+        if ((dr != 0 && dc != 0) || (dr == 0 && dc == 0))
+        {
+            return null;
+        }
+        if (route.score.turn != Mathf.Abs(dr) + Mathf.Abs(dc))
         {
             return null;
         }
 
         int? rescueItemIndex = SingletonBehaviour<RescueCommand>.Instance.FindRescueItem(self, partner);
-        if (rescueItemIndex == null)
+        if (!IsUsableIndex(rescueItemIndex))
         {
             return null;
         }
@@ -155,8 +167,6 @@
         {
             // 障害物があると判定しない
             // 横の段差も判定しない
-            int r = self.R;
-            int c = self.C;
             int h = self.H;
             int h1 = DungeonEngine.ctrl.GetHeight(route.targetR, route.targetC);
             // The target tile must be level with the thrower or one step higher.
@@ -164,27 +174,17 @@
             {
                 return null;
             }
-            // Moves r and c one step toward the target each pass, so the target tile itself is
-            // checked too. Example: from (2,2) to (2,5) it checks (2,3), (2,4) and (2,5). The
-            // check fails on any tile more than one above the thrower or occupied by an enemy.
-            do
-            {
-                if (r > route.targetR)
-                {
-                    r--;
-                }
-                if (r < route.targetR)
-                {
-                    r++;
-                }
-                if (c > route.targetC)
-                {
-                    c--;
-                }
-                if (c < route.targetC)
-                {
-                    c++;
-                }
+            // Steps along the row or column from the tile next to the thrower, so the target tile
+            // itself is checked too. Example: from (2,2) to (2,5) it checks (2,3), (2,4) and
+            // (2,5). The check fails on any tile more than one above the thrower or occupied by
+            // an enemy.
+            int stepR = dr > 0 ? 1 : (dr < 0 ? -1 : 0);
+            int stepC = dc > 0 ? 1 : (dc < 0 ? -1 : 0);
+            int distance = Mathf.Abs(dr) + Mathf.Abs(dc);
+            for (int step = 1; step <= distance; step++)
+            {
+                int r = self.R + stepR * step;
+                int c = self.C + stepC * step;
                 if (DungeonEngine.ctrl.GetHeight(r, c) > h + 1)
                 {
                     return null;
@@ -194,7 +194,7 @@
                 {
                     return null;
                 }
-            } while (r != route.targetR || c != route.targetC);
+            }
             return rescueItemIndex;
         }
 
@@ -219,4 +219,13 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A pocket index is usable only when one was found and it is not negative; anything else
+    /// would select no real slot.
+    /// </summary>
+    private static bool IsUsableIndex(int? index)
+    {
+        return index != null && index.Value >= 0;
+    }
 }
